The on-screen-size markup extension decides by display width alone, and that width is read once, when the class is first used. A phone that is in landscape at that moment is therefore treated as a wide device for the rest of the run, and its pages get the large-screen values even after it is turned upright. Let a XAML author or a code caller opt in to judging the device by the shorter side of its display, so that the choice no longer depends on the starting orientation. Existing uses must keep choosing by width exactly as they do now.

The extension picks ScreenSizeValue when OnScreenSize returns true and DefaultValue otherwise. OnScreenSize compares the static field DeviceWidth with the numeric value of the Breakpoint. DeviceWidth is the width from MainDisplayInfo divided by Density, and it is a static initializer, so it runs once. The width of a display changes with orientation, however. The stored number therefore describes both the device and the way it happened to be held when the class was first used, and nothing corrects it later.

Take a display of 1080 by 1920 pixels at density 2.625 and a breakpoint whose value is 600. If the class is first used in portrait, DeviceWidth is about 411.4, the comparison holds and ScreenSizeValue is chosen. If it is first used in landscape, the width is 1920 pixels, DeviceWidth is about 731.4 and DefaultValue is chosen. It is the same phone and the same XAML, but the result differs and stays that way until the process ends. With the shorter side, both starts give about 411.4, so both select ScreenSizeValue.

One alternative is to read the display on every call. That would fix the stale number for a value provided after a rotation, but ProvideValue hands back a plain converted value, so anything already set on a page would keep the old choice. Pages built before and after a rotation could then disagree with each other. It would also change what existing users get. The shorter side of a display is the same in both orientations, so a value that is computed once suits it well, and the existing pattern of a static field can stay.

I don't want to switch everyone to the shorter side. Some layouts really care about the horizontal space at startup, and an app locked to landscape may have chosen its breakpoints against the long side. The choice is therefore a bool property, UseShortestSide, which is false unless someone sets it. SetlistRowView creates the extension with object initializers that set only the two values and the breakpoint, so those instances still compare the width. In XAML the property can be set next to ScreenSizeBreakPoint like any other bool.

SetlistsPage calls OnScreenSize directly with a single Breakpoint to decide how many team members to show, so the static method needs the same choice as the markup. I add a second signature that takes the Breakpoint and a bool, and the one-argument method forwards to it with false. An optional parameter would also compile for that caller, but it would replace the existing signature, and keeping that signature is the safer course for a public method. The comparison itself then lives in one place, and it remains "at or below", so a side exactly equal to the breakpoint still counts as small.

A few limits remain, and the comments should be honest about them. On a square display the two measures are equal, so the option makes no difference. If the main display itself changes, for example when a device unfolds, the shorter side can change too, and the stored value will not follow, just as DeviceWidth does not today. The header comment says that the choice is made by width, which is no longer the whole story, so it has to mention the shorter side. The comment beside the comparison has to speak of a size instead of a width.

Both fields read DeviceDisplay directly, so a test probably has to run on a device or an emulator. It should pin down that the one-argument OnScreenSize agrees with the two-argument form given false for every Breakpoint. It should also start the app in landscape on a phone whose long side is above a breakpoint and whose short side is below it. There, an extension without UseShortestSide should provide DefaultValue and one with it set should provide ScreenSizeValue. A portrait start should provide ScreenSizeValue in both cases.

@@ -1,7 +1,9 @@
 /*
  * Markup extension that chooses between two XAML values by device width, then converts the chosen
- * value to the type of the target property. The width is read once, in device-independent units,
- * and compared with the numeric value of a Breakpoint.
+ * value to the type of the target property. With UseShortestSide set, the shorter side of the
+ * display is used instead of the width, which makes the choice independent of orientation. Both
+ * sizes are read once, in device-independent units, and compared with the numeric value of a
+ * Breakpoint.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,12 @@
         public object DefaultValue { get; set; }
         public object ScreenSizeValue { get; set; }
         public Breakpoint ScreenSizeBreakPoint { get; set; }
+
+        /// <summary>
+        /// When true, the shorter side of the display is compared with ScreenSizeBreakPoint instead
+        /// of its width, so a phone counts as small even if the app starts in landscape.
+        /// </summary>
+        public bool UseShortestSide { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -42,7 +50,7 @@
             var targetType = bindableProperty?.ReturnType ?? propertyInfo?.PropertyType;
             if (targetType == null) throw new InvalidOperationException("Could not determine the property type to provide the value.");
 
-            var val = OnScreenSize(ScreenSizeBreakPoint) ? ScreenSizeValue : DefaultValue;
+            var val = OnScreenSize(ScreenSizeBreakPoint, UseShortestSide) ? ScreenSizeValue : DefaultValue;
             return val.ConvertTo(targetType, bindableProperty);
         }
 
@@ -52,11 +60,28 @@
         /// </summary>
         static double DeviceWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
 
+        /// <summary>
+        /// The shorter of the display's width and height, also computed once. It is the same in both
+        /// orientations: 1080 by 1920 and 1920 by 1080 pixels at density 2.625 both give about 411.4.
+        /// </summary>
+        static double DeviceShortestSide = Math.Min(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height)
+            / DeviceDisplay.MainDisplayInfo.Density;
+
         public static bool OnScreenSize(Breakpoint breakpoint)
         {
-            // A width at or below the breakpoint counts as small: 411.4 against a breakpoint whose
+            return OnScreenSize(breakpoint, false);
+        }
+
+        /// <summary>
+        /// Compares the shorter side of the display with the breakpoint when useShortestSide is true,
+        /// and the width otherwise.
+        /// </summary>
+        public static bool OnScreenSize(Breakpoint breakpoint, bool useShortestSide)
+        {
+            var size = useShortestSide ? DeviceShortestSide : DeviceWidth;
+            // A size at or below the breakpoint counts as small: 411.4 against a breakpoint whose
             // value is 600 selects ScreenSizeValue.
-            return DeviceWidth <= (int)breakpoint;
+            return size <= (int)breakpoint;
         }
     }
 }
